The example host only reveals a gated button's state when a press is tried. Then it prints "button locked" whether the button is hidden or just not interactable. Anyone scripting a session has to guess which transformations the current level allows. I want a `buttons` command that lists every gated press word with its state, judged exactly as a press would judge it, so scripts can check before they press.

Today `Press` is the only place that looks at the `Buttons` table. It resolves the type from the press word, refuses with "no such button on screen" when no component of that type exists, and then refuses with "button locked" unless the mapped object is active in the hierarchy and its `Button` is interactable. The two causes of refusal end in the same message. Nothing else can ask about a button without pressing it, and a successful press changes the game. So there is no side-effect-free way to see what the player could tap right now. Typing `buttons` today just falls into the default case and prints "unknown command: buttons".

I will add a `buttons` case to the switch in `Run`, next to `show`, since both are read-only reports. It calls a new method that walks the `Buttons` table and prints one line per press word. I name the method `ListButtons` because `Buttons` is already the dictionary's name. I also considered adding the states to `Show`. But `Show` prints one compact summary line, and nine extra states would swamp it. A separate command keeps existing `show` output byte for byte the same, which matters for anyone diffing transcripts.

Each state must follow the order `Press` uses, so the report never disagrees with a real press. A word is "absent" when its type does not resolve or no component of it is on screen; that is the case where a press says "no such button on screen". It is "hidden" when the mapped object is not active in the hierarchy and "locked" when the button is not interactable; a press refuses both with "button locked". Otherwise it is "usable". The type lookup reuses `typeof(GameManager).Assembly.GetType` on the part before the dot, just as `Press` does. The object and button lookups go through `GamePlayScene.Obj` and `GamePlayScene.Get<Button>`, both already called in this file. Two press words map to `robotButton`. They still get separate lines because users type press words, not button names, and their owning types are the same anyway.

Outside gameplay the mapped objects probably do not exist, and `GamePlayScene.Obj` might then return null or throw. So, as `Show` does, the method first checks for a `GpUiManager` and prints "buttons: no gameplay on screen" when there is none. After `menu`, then, `buttons` should print that single line rather than a null reference error. After `level 1`, it should print nine lines such as "buttons: GpUiManager.rocketFireButtonPressed usable" or "... locked", depending on what the level unlocks.

A test should load a level and run `buttons`. Then, for a word reported as "locked" or "hidden", it should confirm that `press` of the same word prints "button locked". For one reported as "usable", the press should go through. It should also check the menu case prints only the no-gameplay line. The lines come out in the dictionary's enumeration order, which for a table that is never modified is probably its declaration order.

@@ -75,6 +75,9 @@
             case "show":
                 Show();
                 break;
+            case "buttons":
+                ListButtons();
+                break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
@@ -123,6 +126,32 @@
         method.Invoke(target, parameter == null ? null : new[] { Convert.ChangeType(value, parameter, CultureInfo.InvariantCulture) });
     }
 
+    /// <summary>Prints each gated press word with the state Press would find it in, without pressing anything.</summary>
+    static void ListButtons()
+    {
+        if (UnityEngine.Object.FindObjectOfType(typeof(GpUiManager)) == null)
+        {
+            Console.WriteLine("buttons: no gameplay on screen");
+            return;
+        }
+        // The checks follow Press: absent when its component is not on screen, hidden when the
+        // button is not active in the hierarchy, locked when it is not interactable, else usable.
+        foreach (var pair in Buttons)
+        {
+            Type type = typeof(GameManager).Assembly.GetType(pair.Key.Split('.')[0]);
+            string state;
+            if (type == null || UnityEngine.Object.FindObjectOfType(type) == null)
+                state = "absent";
+            else if (!GamePlayScene.Obj(pair.Value).activeInHierarchy)
+                state = "hidden";
+            else if (!GamePlayScene.Get<Button>(pair.Value).interactable)
+                state = "locked";
+            else
+                state = "usable";
+            Console.WriteLine("buttons: " + pair.Key + " " + state);
+        }
+    }
+
     static void Show()
     {
         var ui = (GpUiManager)UnityEngine.Object.FindObjectOfType(typeof(GpUiManager));
